When a device answers the CCS command with an 'R' reply, meaning another device holds the lock, the query reports the same plain failure as a timeout or a garbled reply. Callers that receive the query object need to tell a locked device apart, so they can tell the user to release the other connection.

In the WaitCCSRep branch of ProcessReceive, only a reply whose first character is 'A' is accepted. The protocol notes above it say that 'R' means the device is locked from another device. That reply, an empty buffer and any other prefix all leave bHandled false, so the code falls through to Disconnect and NotifyError. The full-mode delegate then gets (this, false), and nothing on the object records why it failed. A caller showing the result can only say that the query failed, although the device gave a clear and actionable reason.

I want to record the lock state on the object itself through a read-only property next to VersionString and VersionNo. The full-mode delegate already passes the query instance, so a caller can read the flag in its failure branch. The delegate signatures stay as they are. Changing them would break the version-mode constructor that the main form calls with NotifyVersionAsync, and the short mode as well. A richer failure enum that also covers the "ANG" reply in WaitCPNRep would be a broader change. I am keeping this to the lock case.

The flag is set inside the switch, before the `if (!bHandled)` block calls NotifyError, so it is already true when the failure delegate runs. Failure handling does not change: an 'R' reply still leaves bHandled false, disconnects and notifies. The flag starts false on every new instance. The retry through the web port only happens after a failed connect, not after a reply, so the flag cannot be left over from an earlier attempt. The existing comment that explains the 'A' check needs one more sentence to mention the flag. A test should check that after the reply "RCCS_..." the failure callback runs with the flag true, and that it stays false for a reply starting with 'A' and for an empty buffer.

For example, a reply of "RCCS_x\r\n" while in WaitCCSRep now produces m_dlgResultFull(this, false) with nothing recorded. With the flag, the same call happens and LockedByOtherDevice reads true. A reply of "ACCS_x\r\n" still sends CFV and leaves the flag false.

@@ -153,6 +153,13 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// 他機器からロック中　プロパティ(get)
+		/// </summary>
+		//--------------------------------------------------
+		public bool LockedByOtherDevice { get; private set; }
+
+		//--------------------------------------------------
+		/// <summary>
 		/// TOAIPCFG結果　プロパティ(get)
 		/// </summary>
 		//--------------------------------------------------
@@ -508,7 +515,12 @@
 						{
 							// Any reply starting with 'A' is accepted; an 'R' reply (locked by
 							// another device, per the notes above) or an empty buffer leaves
-							// bHandled false and ends in NotifyError.
+							// bHandled false and ends in NotifyError. An 'R' reply also sets
+							// LockedByOtherDevice so a caller can tell it from other failures.
+							if (strRecBuffer[0] == 'R')
+							{
+								this.LockedByOtherDevice = true;
+							}
 							if (strRecBuffer[0] == 'A')
 							{
 								if (this.m_dlgResultShort != null)
